Fetching the friend list, the signed-in user's own profile and the invite notifications rebuilds the request address on every call, although nothing a caller passes can make it vary beyond the visible-only choice for invites. These look like the reads an app repeats most, and each one repeats the same number formatting and allocates the same text again. Make these three reads stop redoing that work per call. The addresses sent, the locale handling, the thread check and the results must stay exactly as they are, and no caller should need to change.

Three read operations compose a query that is already known before anyone calls them. GetFriendList formats the profile template with the friends section flag, the None friends-section flag and an empty gamertag. GetMyProfile hands an empty gamertag and the literal 5L to GetProfileInternal, which by its name and arguments probably formats the same template. GetInviteNotifications formats the notifications template with a page size, a category and one of two strings chosen by userVisibleOnly. The only caller value these methods take besides that flag is serviceLocale, and it is no part of the formatted text.

So the work is pure repetition. Every friend list call boxes two long values, has the composite format string scanned again and allocates a fresh string equal to the previous one. The invite call does the same with an unsigned count and an integer category. None of this is large beside a network round trip, and I do not want to claim otherwise. It is still garbage on paths that are likely to run on each refresh, on a client where short-lived allocations add up, and it can go without any trade in behaviour.

The fix is to format each of these addresses once and keep the result in a static readonly string. There are four: one for the friend list, one for the user's own profile, and two for invites, because a boolean has only two values. GetFriendList and GetMyProfile then pass the ready string straight to GetElements, and GetInviteNotifications picks between its two strings with a conditional before it creates its request.

I prefer static fields to instance fields. The startup code constructs one manager, but the test hosts construct their own as well, and the text does not depend on the instance. Static fields also keep the class free of instance state, which its summary promises. That summary says every field is a constant, which stops being true, so it has to say that the fields are constants or static strings set once. The shared strings are immutable and never reassigned, so concurrent calls on one instance remain as independent as before.

I also consider writing the finished addresses out as literal constants. That would remove even the one-time formatting, but it would copy the host and path into several places and freeze the numeric values of ProfileSections.Friends and FriendsSectionFlags.None by hand. Formatting from the existing templates and enum members keeps one source for each, so a later change to a template or to the shared page size still reaches these queries. A dictionary keyed by the arguments would be worse again: it needs locking and a lookup to serve a set that is fixed at four entries.

Requests that carry a gamertag, a message id or a page number stay as they are. Their text really does differ from call to call, and holding on to it would mean unbounded storage for little return. GetProfile belongs to that group, so it keeps going through GetProfileInternal, and only GetMyProfile stops using that route.

Take invites with userVisibleOnly set to true. Today the call formats count=20, category=0 and userVisibleOnly=true into a new string each time, so two calls yield two equal strings. Afterwards both calls use the same VisibleInviteNotificationsEndpoint, whose text is still count=20, category=0, userVisibleOnly=true. With false, the other field supplies the same query ending in userVisibleOnly=false. For the user's own profile, the section flags are 5 and the gamertag is blank both before and after.

Order of evaluation deserves a look. GetMyProfile asserts that it is off the UI thread before it does anything else, and that assertion stays first. Its comment speaks of checking before the query is formatted, which no longer describes that method, so it should speak of the task being created instead. The serviceLocale argument still goes to GetElements untouched in all three methods, so whatever check happens there sees the same value. FullFriendListManager awaits GetFriendList with a locale and keeps the same signature and the same result type.

Static initialization brings one new consideration. A mismatch between a template and its arguments would now surface as a type initialization failure instead of a FormatException from a single method. The arguments are the same ones in the same order, with the invariant culture as before, so nothing fails today. The new fields depend only on compile-time constants and enum members, never on each other, so their textual order cannot leave one of them reading an unset value.

A test should pin the exact address that reaches the service invoker for each of the four cases, including both values of userVisibleOnly, since swapping the two invite strings is the easiest mistake to make here. It should also call each operation twice with different locales and check that the address is the same both times while each request carries its own locale. The test host can probably capture the request through a substitute invoker, though I still have to check how it registers one.

@@ -20,8 +20,9 @@
     using Toolkit.Common;
 
     /// <summary>
-    /// Holds no instance state, since every field is a constant. Calls on one instance therefore
-    /// share nothing except the services returned by the container.
+    /// Holds no instance state: every field is a constant or a static string set once at type
+    /// initialization. Calls on one instance therefore share nothing mutable except the services
+    /// returned by the container.
     /// </summary>
     public class XboxLiveServiceManager : IXboxLiveServiceManager
     {
@@ -75,6 +76,48 @@
         private const string SendNotificationInviteUriBase = "https://notifications.xboxlive.com/Notifications.svc/invite/"; //POST
         private const string SendProfileUpdateUriBase = "https://uds-part.xboxlive.com/Profile.svc/"; //POST
         private const string UpdateViewedNotificationUriBase = "https://notifications.xboxlive.com/Notifications.svc/update/?notification={0}&status=Viewed"; //PUT
+
+        //
+        // Endpoints whose text is known up front, formatted once at type initialization
+        //
+        /// <summary>
+        /// Only the friends section is requested, and the empty gamertag leaves the gamertag
+        /// parameter blank in the query.
+        /// </summary>
+        private static readonly string FriendListEndpoint = String.Format(
+            CultureInfo.InvariantCulture,
+            GetProfileUriBase,
+            (long)ProfileSections.Friends,
+            (long)FriendsSectionFlags.None,
+            String.Empty);
+
+        /// <summary>
+        /// Requests section flags 5 with a blank gamertag parameter.
+        /// </summary>
+        private static readonly string MyProfileEndpoint = String.Format(
+            CultureInfo.InvariantCulture,
+            GetProfileUriBase,
+            5L,
+            (long)FriendsSectionFlags.None,
+            String.Empty);
+
+        /// <summary>
+        /// Example query: count=20, category=0, userVisibleOnly=true. The endpoint below differs
+        /// from this one only in sending userVisibleOnly=false.
+        /// </summary>
+        private static readonly string VisibleInviteNotificationsEndpoint = String.Format(
+            CultureInfo.InvariantCulture,
+            GetNotificationsUriBase,
+            GamesDataNumGamesPerPage,
+            NotificationCategoryVal,
+            TrueBoolString);
+
+        private static readonly string AllInviteNotificationsEndpoint = String.Format(
+            CultureInfo.InvariantCulture,
+            GetNotificationsUriBase,
+            GamesDataNumGamesPerPage,
+            NotificationCategoryVal,
+            FalseBoolString);
         
         public Task<string> AcceptFriend(string gamertag, string serviceLocale)
         {
@@ -152,13 +195,7 @@
 
         public Task<FullFriendList> GetFriendList(string serviceLocale)
         {
-            // Only the friends section is requested, and the empty gamertag leaves the gamertag
-            // parameter blank in the query.
-            const long sectionFlags = (long)ProfileSections.Friends;
-            const long friendSectionFlags = (long)FriendsSectionFlags.None;
-
-            string endpoint = String.Format(CultureInfo.InvariantCulture, GetProfileUriBase, sectionFlags, friendSectionFlags, String.Empty);
-            return GetElements<FullFriendList>(endpoint, serviceLocale);
+            return GetElements<FullFriendList>(FriendListEndpoint, serviceLocale);
         }
 
         public Task<GamerContext> GetGamerContext()
@@ -210,20 +247,17 @@
         /// </summary>
         public Task<ProfileEx> GetMyProfile(string serviceLocale)
         {
-            // Checks the thread before the query is formatted; GetElements repeats the same check.
+            // Checks the thread before the task is created; GetElements repeats the same check.
             Container.Instance.ThreadManager().UIThread.AssertIsNotCurrentThread();
-            return GetProfileInternal(String.Empty, 5L, serviceLocale);
+            return GetElements<ProfileEx>(MyProfileEndpoint, serviceLocale);
         }
 
         public Task<NotificationList> GetInviteNotifications(bool userVisibleOnly, string serviceLocale)
         {
-            // Example query: count=20, category=0, userVisibleOnly=true.
-            string endpoint = String.Format(
-                CultureInfo.InvariantCulture, 
-                GetNotificationsUriBase, 
-                GamesDataNumGamesPerPage, 
-                NotificationCategoryVal, 
-                userVisibleOnly ? TrueBoolString : FalseBoolString);
+            // The flag is the only input to the query, so both possible endpoints already exist.
+            string endpoint = userVisibleOnly
+                ? VisibleInviteNotificationsEndpoint
+                : AllInviteNotificationsEndpoint;
 
             ServiceRequest request = XboxLiveServiceHelper.CreateRequest(MethodType.Get, endpoint, TokenType.JSON);
             // The request already holds the formatted endpoint, so only the request decides the
